Converting feedback for sending gives generated names of the form Item_N to attachments that have no file name or repeat an earlier one. If a user attaches a file that is itself called Item_1, the conversion can throw on a duplicate key, or the real file can lose its name to an unnamed attachment. Every included file name should go to the first attachment that bears it, and generated names should avoid all of them. When encryption of an attachment fails, the exception message should also say which entry failed. Feedback without such file names must keep today's keys.

The conversion turns each included attachment into an entry in the FeedbackItems dictionary. The key is the file name without its directory if that is non-empty and not yet used. Otherwise it is Item_N, where N comes from noNameNameCounter. The first branch asks ContainsKey before it takes a name. The second branch formats the counter value and goes straight to Add, on the assumption that nobody else uses a name of that shape.

That assumption does not hold, because file names come from the user and Item_1 is a perfectly legal one. Take two included attachments, the first with FileName "Item_1" and the second with an empty FileName. Under the present lines the first gets the key "Item_1". The second has no name, falls back, formats counter value 1 into "Item_1" as well, and FeedbackItems.Add throws an ArgumentException for the duplicate key. The whole conversion is lost, although nothing is wrong with either attachment.

Reverse the order and nothing throws, but the outcome is still poor. The unnamed attachment comes first and takes "Item_1". The file that is really called Item_1 then finds its name in use and becomes "Item_2". The receiver gets an entry called Item_1 that holds something else, and the real name has gone from the key. So there are two faults with one cause: generated names are handed out without regard to the real names in the same feedback.

The smallest cure would be to loop in the fallback branch until ContainsKey says the candidate is free. That ends the exception but leaves the second fault, since in the reversed order the dictionary is still empty when the unnamed attachment asks for a key. The fallback has to know about names further down the list. I therefore want the included file names gathered before the loop starts, and a generated key must be absent both from that set and from the entries already added.

Another way is to change the shape of the generated names to something a user is unlikely to type, or to build them from the repeated name. I rule that out. The keys travel with the item to the service, and something on that side may well depend on the Item_N form. A less likely shape also only makes the clash rarer. Keeping Item_N and skipping occupied numbers leaves ordinary feedback exactly as it is.

The gathering step looks only at attachments whose Include is true, and it tests Include before it takes the file name apart. An excluded attachment has no entry, so it has no claim on a name. If a user attaches Item_1, unticks it and sends an unnamed attachment, the unnamed one should still get "Item_1", as it does today. Empty names stay out of the set as well, because they never serve as keys.

With both sources checked, the first attachment that bears a name always gets it. The only way to find a name in use is that an earlier attachment had the same file name, since no generated key can equal a gathered one. The second bearer falls back just as it does now. I can also drop the running counter: starting at 1 and taking the first free number gives the same sequence when no real name has that form. The repeated scan costs next to nothing for a handful of attachments.

Worked through the new lines, the pair "Item_1" and an empty name gives "Item_1" and "Item_2". The reversed pair gives "Item_2" for the unnamed attachment and "Item_1" for the real file. The familiar case of "a.txt", "d\a.txt" and an unnamed file still gives "a.txt", "Item_1" and "Item_2", because none of the gathered names begins with Item_. A less obvious set is "Item_2" followed by two unnamed attachments. Today the second unnamed one reaches counter value 2 and throws, whereas the new keys are "Item_2", "Item_1" and "Item_3".

Comparison rules have to match between the set and the dictionary. FeedbackItems is created as a plain Dictionary with string keys, so it compares ordinally and by case. A HashSet of strings without a comparer does the same, so "item_1" and "Item_1" remain two different names. HashSet lives in System.Collections.Generic, which is already imported. I pass the entries as an IDictionary, which fits whether the property is declared as the class or as the interface.

The other half of the work concerns the failure report. EncryptAttachmentData throws an InvalidOperationException saying "Feedback attachment could not be encrypted." With five attachments the user has no idea which one to untick. The file name alone would not be a good answer, because it can be empty or shared by two attachments. The key is the one label that is unique within the item, and it now respects real names, so it is the right thing to put in the message.

For that the key has to exist before the payload is built, whereas at present it is worked out afterwards. Moving the decision to the top of the included branch is safe, since it depends only on the file name, the gathered names and the entries already added, and none of these is touched by compression or encryption. For an unnamed attachment that gets "Item_1", the message becomes "Feedback attachment 'Item_1' could not be encrypted." The exception type stays the same, so a catch by type still works. A caller that compares the old text would notice, and whether any does still has to be checked.

What goes into each entry stays as it is. The unencrypted path still compresses the bytes and writes them back onto the source attachment, and the encrypted path still sets InfoValue from the encrypted XML. FeedbackDataToFeedbackItem keeps its signature, so FeedbackSubmit needs no attention. Entries are also added in attachment order as before, and only the key changes in the clashing cases.

The comment beside the key decision says that N counts only the fallbacks. This stops being the whole truth once occupied numbers are skipped, so the explanation moves along with the decision and says so. The opening comment should mention that file names have priority and that the failure names its entry. The summary above the conversion deserves a sentence about keys too, since that is where a caller would look.

Tests should pin both orders of the "Item_1" and unnamed pair and check that each key leads to the right payload, because checking the key set alone would miss the swapped names. The "Item_2" with two unnamed case guards the skipping. An excluded attachment called Item_1 beside an unnamed included one should leave "Item_1" available, and the "a.txt" example guards the existing keys. The encryption message is harder to reach from a test, as it needs EncryptElement to return false, and it probably calls for a deliberately unusable key setup.

@@ -3,7 +3,9 @@
  * makes a copy that keeps only the attachments marked for inclusion. FeedbackDataToFeedbackItem
  * produces the service-side FeedbackItem, turning each included attachment into a keyed entry
  * whose payload is either compressed bytes or an encrypted XML document. The encrypted path goes
- * through EncryptAttachmentData, and its failure aborts the whole conversion with an exception.
+ * through EncryptAttachmentData, and its failure aborts the whole conversion with an exception
+ * that names the entry. The file names of all included attachments are collected before the first
+ * entry is built, so that a generated key never takes the name of an attached file.
  */
 using System.Collections.Generic;
 using FeedbackDetails;
@@ -43,7 +45,9 @@
 
         /// <summary>
         ///  Convert the feedback data to a FeedbackItem that 
-        ///  contains info on the feedback data to send
+        ///  contains info on the feedback data to send.
+        ///  Each included attachment is stored under its file name, or under
+        ///  a generated Item_N key that no included attachment has as its name
         /// </summary>
         /// <returns>FeedbackItem</returns>
         public static FeedbackItem FeedbackDataToFeedbackItem(IFeedbackData feedbackData)
@@ -60,39 +64,25 @@
                                     };
             if (feedbackData.Attachments.Count > 0)
             {
-                int noNameNameCounter = 1;
+                HashSet<string> fileNames = CollectIncludedFileNames(feedbackData);
                 foreach (Attachment o in feedbackData.Attachments)
                 {
                     if (o.Include)
                     {
+                        // The key comes first, so that a failure below can name the entry.
+                        string key = DetermineAttachmentKey(o, item.FeedbackItems, fileNames);
                         FeedbackInformation fbinfo = new FeedbackInformation {ValueType = o.Type, FeedbackGuid = item.FeedbackItemGuid, FileExtension = o.FileExtension};
                         // Encrypted attachments carry only the encrypted XML and are not
                         // compressed. Unencrypted ones are compressed, and the compressed bytes
                         // are also written back onto the source attachment.
                         if (feedbackData.EncryptFeedback)
                         {
-                            EncryptAttachmentData(fbinfo, o);
+                            EncryptAttachmentData(fbinfo, o, key);
                         }
                         else
                         {
                             o.CompressedData = FileLoader.CompressByteArray(o.Data);
                             fbinfo.InfoValue = o.CompressedData;
-                        }
-                        // determine the key
-                        string key;
-                        string filename = System.IO.Path.GetFileName(o.FileName);
-                        // Keys use the file name without its directory. An empty name, or one
-                        // already used, falls back to Item_N, where N counts only the fallbacks.
-                        // For example, "a.txt", "d\a.txt" and an unnamed file give "a.txt",
-                        // "Item_1" and "Item_2".
-                        if (!string.IsNullOrEmpty(filename) && !item.FeedbackItems.ContainsKey(filename))
-                        {
-                            key = filename;
-                        }
-                        else
-                        {
-                            key = string.Format("Item_{0}", noNameNameCounter);
-                            noNameNameCounter++;
                         }
                         item.FeedbackItems.Add(key, fbinfo);
                     }
@@ -102,11 +92,62 @@
         }
 
         /// <summary>
+        /// Collect the file names, without directory, of the attachments to send
+        /// </summary>
+        /// <param name="feedbackData">feedback that holds the attachments</param>
+        /// <returns>the names that generated keys must avoid</returns>
+        private static HashSet<string> CollectIncludedFileNames(IFeedbackData feedbackData)
+        {
+            HashSet<string> fileNames = new HashSet<string>();
+            foreach (Attachment attachment in feedbackData.Attachments)
+            {
+                if (attachment.Include)
+                {
+                    string filename = System.IO.Path.GetFileName(attachment.FileName);
+                    if (!string.IsNullOrEmpty(filename))
+                    {
+                        fileNames.Add(filename);
+                    }
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Determine the key under which an attachment is stored in the feedback item
+        /// </summary>
+        /// <param name="attachment">attachment that needs a key</param>
+        /// <param name="entries">entries added so far</param>
+        /// <param name="fileNames">file names of all included attachments</param>
+        /// <returns>a key that is not used yet</returns>
+        private static string DetermineAttachmentKey(Attachment attachment, IDictionary<string, FeedbackInformation> entries, HashSet<string> fileNames)
+        {
+            // Keys use the file name without its directory. An empty name, or one already used,
+            // falls back to the first free Item_N, skipping numbers that a file name occupies.
+            // For example, "a.txt", "d\a.txt" and an unnamed file give "a.txt", "Item_1" and
+            // "Item_2", while an unnamed file and "Item_1" give "Item_2" and "Item_1".
+            string filename = System.IO.Path.GetFileName(attachment.FileName);
+            if (!string.IsNullOrEmpty(filename) && !entries.ContainsKey(filename))
+            {
+                return filename;
+            }
+            int number = 1;
+            string key = string.Format("Item_{0}", number);
+            while (fileNames.Contains(key) || entries.ContainsKey(key))
+            {
+                number++;
+                key = string.Format("Item_{0}", number);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Encrypt full data object
         /// </summary>
         /// <param name="info">xml container</param>
         /// <param name="attachment">containing information about the extra files</param>
-        private static void EncryptAttachmentData(FeedbackInformation info, Attachment attachment)
+        /// <param name="key">key of the entry, used to report a failure</param>
+        private static void EncryptAttachmentData(FeedbackInformation info, Attachment attachment, string key)
         {
             // Wraps the raw bytes with their type name and file details and serializes them to
             // XML. It then encrypts the FeedbackIssue element with the public key loaded from the
@@ -122,7 +163,7 @@
             {
                 // A failed encryption throws rather than falling back to sending the attachment
                 // unencrypted.
-                throw new System.InvalidOperationException("Feedback attachment could not be encrypted.");
+                throw new System.InvalidOperationException(string.Format("Feedback attachment '{0}' could not be encrypted.", key));
             }
         }
         #endregion
